The two-question popup lets the user confirm with OK whatever the two answers are. That suits optional choices, but not questions where a yes is a precondition, such as accepting terms. The caller then gets a successful result with a no in it and has to reject it and ask again.

Let the caller say, for each question separately, that OK is only available once it is answered yes. The OK command should follow the answers as they are toggled, in both directions. Cancel must always work, and popups that ask for nothing special must behave as today.

The popup reports two things: whether the user confirmed, through the task behind GetValues, and what they answered, through Answer1 and Answer2. At present these are entirely independent. OK() sets the result to true without looking at either answer, and the comment there says so outright: OK with both answers unchecked still yields true. That is a reasonable default for a pair of optional choices, and I want to keep it.

It falls short when one of the questions is a condition for going on. The constructor builds the OK command from an execute action alone, so the command is always executable and nothing tells the user that a yes is needed. The caller learns of it only after the result has arrived. Since the completion source is created once per instance and completes once, that caller can't wait on the same view model again; it has to build a new popup and start over.

The need is per question, not per dialog. A typical pairing is one mandatory consent beside one optional preference, and a single "all must be yes" switch would make that impossible to express. So I add two independent booleans, RequireYes1 and RequireYes2, both false unless the caller sets them. I put "yes" in the names because "required" alone could be read as "must be answered", and a plain bool has no unanswered state that could be told apart from no.

The natural place for the rule is the command. Xamarin.Forms.Command has a constructor that also takes a can-execute function, and a Button bound to such a command takes its enabled state from it. The popup's view probably binds its OK button to OKCommand, in which case it needs no change; I still have to check that. The alternative is to let OK complete with false when a needed yes is missing, but false already means Cancel, and the caller could no longer tell the two apart. Throwing from OK() would be worse, since an unchecked box is ordinary user input.

A can-execute function is only re-evaluated when the command announces a change, so ChangeCanExecute has to be called whenever an input moves. There are four inputs: the two answers and the two requirements. The answer setters keep their SetProperty call first, so the new value is stored before the command is asked again. The requirement setters do the same after storing their field, which means a caller may set them before or after the popup is bound. I call ChangeCanExecute on every assignment, not only on a real change; a redundant notification leads to the same evaluation and costs almost nothing, and I avoid leaning on whatever SetProperty returns.

To call ChangeCanExecute I need the concrete command type. OKCommand is inherited, and its declared type may well be only ICommand, so I keep the command in a private okCommand field and assign that to OKCommand. This works whichever of the two types the property has and saves a cast in four setters. The field is filled in the constructor, so an object initializer that sets RequireYes1 or Answer1 runs after it exists.

There is one gap to close. Command.Execute does not consult CanExecute by itself; it is the button that respects it. If something calls Execute directly, for example a key handler, OK() would still complete the task with true. I therefore have OK() check the same condition and return without touching the result, so the popup stays open to an answer or a Cancel. Both checks go through one CanOK method, so they cannot drift apart.

Take RequireYes1 set to true and RequireYes2 left false, with both answers false. A caller can express no such requirement today, so pressing OK completes the task with true while Answer1 is false. With the new rule CanOK gives false and the command is not executable. Toggling Answer1 to true makes it executable, and OK then yields true with Answer1 true and Answer2 false. Toggling Answer1 back to false before pressing OK disables it again. With neither requirement set, CanOK is true for every combination of answers, so both answers false plus OK still gives true.

Cancel keeps its plain command and has no condition, because a user who won't say yes must have a way out. Two comments need attention: the one in OK() is now only true when no yes is required, and the header summary should mention the requirements. The popup itself doesn't explain why OK is unavailable; the caller can word that in Text or in the question.

Tests should pin the default first: with no requirement, OKCommand can execute and completes with true for both answers false. Then each requirement alone, checking that the other question has no influence, and both together. I also want one test that CanExecuteChanged fires when an answer or a requirement is set, and one that Execute on a blocked command leaves the GetValues task incomplete, after which Cancel still completes it with false.

@@ -2,7 +2,9 @@
  * Shows a text with two questions and collects a yes/no answer for each. GetValues completes with
  * true on OK and false on Cancel; the answers themselves are read afterwards from Answer1 and
  * Answer2. Text, Question1 and Question2 are plain fields assigned without change notification,
- * while the answers go through SetProperty so bound controls see toggles.
+ * while the answers go through SetProperty so bound controls see toggles. With RequireYes1 or
+ * RequireYes2 set, OK is unavailable until that question is answered with yes; both are off by
+ * default.
  */
 using System.Threading.Tasks;
 
@@ -50,7 +52,11 @@
         public virtual bool Answer1
         {
             get => answer1;
-            set => SetProperty(ref answer1, value);
+            set
+            {
+                SetProperty(ref answer1, value);
+                okCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -60,7 +66,39 @@
         public virtual bool Answer2
         {
             get => answer2;
-            set => SetProperty(ref answer2, value);
+            set
+            {
+                SetProperty(ref answer2, value);
+                okCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// When true, OK is only available while Answer1 is yes
+        /// </summary>
+        private bool requireYes1;
+        public virtual bool RequireYes1
+        {
+            get => requireYes1;
+            set
+            {
+                requireYes1 = value;
+                okCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// When true, OK is only available while Answer2 is yes
+        /// </summary>
+        private bool requireYes2;
+        public virtual bool RequireYes2
+        {
+            get => requireYes2;
+            set
+            {
+                requireYes2 = value;
+                okCommand.ChangeCanExecute();
+            }
         }
 
 
@@ -72,9 +110,15 @@
         /// </summary>
         private TaskCompletionSource<bool> resultSource = new TaskCompletionSource<bool>();
 
+        /// <summary>
+        /// Same object as OKCommand, kept here so the setters can refresh its availability.
+        /// </summary>
+        private readonly Xamarin.Forms.Command okCommand;
+
         public TwoQuestionsViewModel()
         {
-            OKCommand = new Xamarin.Forms.Command(() => OK());
+            okCommand = new Xamarin.Forms.Command(() => OK(), () => CanOK());
+            OKCommand = okCommand;
             CancelCommand = new Xamarin.Forms.Command(() => Cancel());
         }
         #endregion
@@ -84,10 +128,19 @@
             return resultSource.Task;
         }
 
+        bool CanOK()
+        {
+            return (!RequireYes1 || Answer1) && (!RequireYes2 || Answer2);
+        }
+
         void OK()
         {
-            // True only confirms the dialog: OK with both answers unchecked still yields true,
-            // with Answer1 and Answer2 both false.
+            // Command.Execute does not check CanExecute itself, so a direct call can get here.
+            if (!CanOK())
+                return;
+
+            // True only confirms the dialog: unless a yes is required, OK with both answers
+            // unchecked still yields true, with Answer1 and Answer2 both false.
             resultSource.SetResult(true);
         }
 
